When the network partner drops, the prompt only says that the connection has been lost. It never says who is gone, and the code that opens it has no way to supply a name. Let that code optionally tell the prompt the partner's name, at any time after creating it, so that the message says who disconnected, in English and in Spanish. Clearing the name, or never giving one, must show today's wording. An overlong name may be cut short, and characters outside plain ASCII replaced, so the prompt stays readable on screen.

The prompt's wording is fixed while the screen is being constructed. The label is created with the English sentence "The connection has been lost!" and a question on the second line, and if the language is Spanish the text is overwritten with the Spanish pair. The label lives in a local variable, so once the constructor has finished nothing in the class holds a reference through which the wording could be changed. The only thing a caller can hand over afterwards, in this part of the class, is the Puzzle.

That is the gap. A player who loses a partner is asked to decide whether to go on alone, and who left is a useful thing to know at that moment. The screen cannot say it, because it has neither a place to receive a name nor a way to put one into the sentence. What I need is an optional piece of input plus a label that can be rewritten later.

I could add a constructor parameter, but I prefer a settable property. The game state builds this screen, calls LoadResources on it, assigns its Puzzle, and elsewhere sets that Puzzle back to null. So data about the current game already arrives after construction and is cleared again. A PartnerName property fits the same rhythm, and the existing constructor call keeps compiling with its signature untouched. It also means a screen that is kept for several games can be given a different name each time.

To make this work, the label becomes a field, messageLabel, and the wording moves into one method, BuildMessage, which both the constructor and the property setter use. At construction the partner name is still null, so BuildMessage returns the same generic sentence the label carries today, in the right language. The font, colour and position arguments stay as they are. This also removes the step of creating the label in English and then overwriting it, since the right text is passed in from the start.

For the named wording I considered extending the present sentence to "The connection with Bob has been lost!", but that makes the first line grow quickly. "Bob has disconnected!" is shorter and reads more directly. In Spanish it is "Bob se ha desconectado!", written without the opening exclamation mark, as the present Spanish text is. The second line, with the question, is identical in the named and generic forms.

Length matters because the label has a fixed position and its only line break is the one embedded in the string. The longest line in the present texts is the English question, at 38 characters. With names capped at 16 characters, the named English line is at most 34 characters and the Spanish one at most 36, so neither has more characters than a line the screen already shows. The font is probably proportional, so this is a sensible bound and not an exact width guarantee; a name full of wide capitals deserves a look on screen.

Characters are the other hazard. An XNA sprite font only contains the glyphs it was built with, and drawing a missing one throws unless the font defines a default character. The present Spanish text says "conexion" without its accent, which hints that ToonFont24 probably covers plain ASCII only. A player's name is arbitrary input, so I replace everything outside the range from space to tilde with a question mark, which the present texts already use. A line break or tab inside a name falls under the same rule, so a name cannot push the question onto a third line.

Two concrete cases show the effect. In English, with the name "Bob", the present lines can only ever show "The connection has been lost!" above the question; the new ones show "Bob has disconnected!" above the same question. In Spanish, with "Iñigo", the present result is "Se ha perdido la conexion!", while the new first line is "I?igo se ha desconectado!". The question mark is not pretty, but it is better than an exception on a screen that already reports trouble.

A long name such as "MaximilianTheGreatII", which has 20 characters, is cut to "MaximilianTheGre" and gives a first line of 34 characters. Trimming happens before the cut, so leading spaces do not use up the allowance, and again after it, so a cut that lands just behind a space does not leave a double gap. A name that is null or consists only of white space counts as no name and brings back the generic sentence.

The getter returns exactly what the caller assigned, not the shortened form. The cleaning is a matter of display, and a caller that reads the property back should not find its own value altered. That is why ToDisplayName is applied inside BuildMessage and not in the setter.

Language needs some care now that the message can be rebuilt later. If BuildMessage asked LanguageHelper each time, a language change between construction and a later assignment could produce a message in one language beside buttons that were probably built in the other. I therefore store the answer once in the constructor, before the label is created, and use that for every later message. This keeps today's behaviour, where the label's language is settled at construction.

One thing still has to be checked outside this class: that TextLabel accepts a new Text after its resources are loaded. The present code already assigns Text, but only during construction. It is probably an ordinary setter that takes effect at the next draw, yet if the label measures its string only once at load time, the named line would need a refresh there. The game state must also start assigning the name before anyone sees the new wording; until then the prompt reads as it does now.

Tests should pin down that a fresh screen has the generic text in each language, that "Bob" yields the named sentence, and that null or blank afterwards restores the generic one. They should also cover a name of exactly 16 characters passing uncut, one of 17 losing its last character, and an accented letter or line break becoming a question mark while PartnerName still returns the original string. Changing the language after construction and then assigning a name should leave the message in the first language.

@@ -4,7 +4,8 @@
  * LanguageHelper.Language. Each button's ButtonPressedEvent is wired to OnYes or OnNo, which pass
  * the choice on through the screen's own ContinuePlayingEvent or GoBackToMenuEvent. Listeners
  * therefore subscribe to the screen, never to the buttons. LoadResources adds the background
- * before the base screen loads its resources.
+ * before the base screen loads its resources. PartnerName is optional and may be set at any time
+ * after construction; it switches the label between the generic text and one naming the partner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +17,37 @@
 {
     /// <summary>
     /// Shown when the network partner drops; raises ContinuePlayingEvent on Yes or
-    /// GoBackToMenuEvent on No.
+    /// GoBackToMenuEvent on No. The message names the partner when PartnerName is set.
     /// </summary>
     public class DisconnectionNotificationScreen : Screen
     {
+        // Keeps the line with the name no longer, in characters, than the longest fixed line.
+        private const int MaxDisplayNameLength = 16;
+
+        private readonly TextLabel messageLabel;
+        private readonly bool inSpanish;
+
         private Puzzle puzzle;
         public Puzzle Puzzle
         {
             get { return puzzle; }
             set { puzzle = value; }
+        }
+
+        private string partnerName;
+
+        /// <summary>
+        /// Name of the partner who dropped. Null or blank shows the generic message. The value is
+        /// kept as given; only the text on screen is shortened and cleaned.
+        /// </summary>
+        public string PartnerName
+        {
+            get { return partnerName; }
+            set
+            {
+                partnerName = value;
+                messageLabel.Text = BuildMessage();
+            }
         }
 
         public DisconnectionNotificationScreen(Microsoft.Xna.Framework.Content.ContentManager content,
@@ -34,18 +57,13 @@
                Rectangle rect)
             : base(content, graphics, spriteBatch, inputManager, rect, "Puzzle Lost")
         {
-            // The embedded newline splits the question onto two lines within a single label.
-            TextLabel label = new TextLabel(this, "Fonts/ToonFont24", "The connection has been lost!\nDo you want to continue playing alone?",
+            // Read once, so that a message rebuilt later still matches the buttons made below.
+            inSpanish = LanguageHelper.Language == Language.Spanish;
+
+            messageLabel = new TextLabel(this, "Fonts/ToonFont24", BuildMessage(),
                 Color.Yellow,
                 new Vector2(0.125f, 0.2f));
-            AddControl(label);
-
-            // The label is built with English text and then overwritten, so any other language
-            // keeps English.
-            if (LanguageHelper.Language == Language.Spanish)
-            {
-                label.Text = "Se ha perdido la conexion!\nQuieres continuar jugando solo?";
-            }
+            AddControl(messageLabel);
 
             // Continue Button
             String[] continueBtnNames = new String[3];
@@ -91,6 +109,47 @@
             base.LoadResources();
         }
 
+        // Any language other than Spanish gets English. The embedded newline splits the message
+        // onto two lines within a single label.
+        private string BuildMessage()
+        {
+            string question = inSpanish ?
+                "\nQuieres continuar jugando solo?" : "\nDo you want to continue playing alone?";
+
+            string name = ToDisplayName(partnerName);
+            if (name == null)
+            {
+                return (inSpanish ? "Se ha perdido la conexion!" : "The connection has been lost!") + question;
+            }
+            return name + (inSpanish ? " se ha desconectado!" : " has disconnected!") + question;
+        }
+
+        // Returns null when there is no name to show.
+        private static string ToDisplayName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string shown = name.Trim();
+            if (shown.Length > MaxDisplayNameLength)
+            {
+                shown = shown.Substring(0, MaxDisplayNameLength).TrimEnd();
+            }
+
+            // The font may lack glyphs outside plain ASCII, and drawing a missing one can throw.
+            char[] letters = shown.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (letters[i] < ' ' || letters[i] > '~')
+                {
+                    letters[i] = '?';
+                }
+            }
+            return new string(letters);
+        }
+
         // callbacks
 
         public event OnInGameEvent ContinuePlayingEvent;
